Once the delete-card warning is shown, nothing ever closes it. Dismissing it does nothing, and it stays up even after the card is deleted or deletion fails. Users need a way to back out of the warning, and it should close by itself once a delete attempt finishes.

Today ShowWarningDeleteCard only sets ShowWarning to true, and the comment beside it says plainly that nothing clears the flag again. The view can show the confirmation, but it has no command to bind a "cancel" button to. DeleteCardImpl clears DoesSavedCardExist but leaves ShowWarning alone. So after a successful delete, the warning for a card that no longer exists stays on screen. With this view model, the only way out is to leave the page.

I want two things. The first is a second MvxCommand, built the same lazy way as ShowWarningDeleteCard, that sets ShowWarning back to false so the view can offer a dismiss action. The second is for DeleteCardImpl to close the warning whenever an attempt ends. I put that in a finally block rather than in each catch. There are five exits: success, CardNotFoundException with its early return, network error, access denied, and the generic API error. A finally covers all of them in one place, and it still runs after the return in the CardNotFoundException handler. Exceptions outside the caught types would also leave the warning closed, which is what I want. I could have let the view set ShowWarning directly, since the setter is public. A command matches how the open action is already exposed, and it keeps the binding symmetric.

Some behaviour stays exactly as it is: DoesSavedCardExist handling, the OnError calls, and the fact that DeleteCardImpl does not touch IsBusy. The comment in ShowWarningDeleteCardImpl becomes false and has to say what clears the flag now. ShowWarning may be set from a pool thread after ConfigureAwait(false). DoesSavedCardExist is already set the same way there, so this follows the existing pattern.

Example: the user opens the warning, so ShowWarning is true, and then confirms. At present the delete succeeds, DoesSavedCardExist becomes false and ShowWarning stays true. Afterwards both are false. If the user opens the warning and taps cancel, nothing happens today; with the new command ShowWarning goes back to false. A test should check that the flag is false after each DeleteCardImpl outcome, including CardNotFoundException, and after running the new command.

@@ -56,8 +56,19 @@
         }
         private void ShowWarningDeleteCardImpl()
         {
-            // The command only raises the flag; nothing in this class sets it back to false.
+            // The command only raises the flag; HideWarningDeleteCard and any finished delete
+            // attempt set it back to false.
             this.ShowWarning = true;
+        }
+
+        private MvxCommand hideWarningDeleteCard;
+        public MvxCommand HideWarningDeleteCard
+        {
+            get { return hideWarningDeleteCard ?? (hideWarningDeleteCard = new MvxCommand(HideWarningDeleteCardImpl)); }
+        }
+        private void HideWarningDeleteCardImpl()
+        {
+            this.ShowWarning = false;
         }
 
         private bool showWarning;
@@ -382,6 +393,11 @@
             {
                 OnError(ErrorType.Unknown);
             }
+            finally
+            {
+                // Whatever the outcome, the delete warning is closed once the attempt ends.
+                ShowWarning = false;
+            }
         }
     }
 }
